The free-kick ball's zone sweep only covers the ball's real path when its parent sits at the scene origin, unrotated and unscaled. Elsewhere, zones can be missed or wrongly scored. The sweep should match the ball's actual position and size in the scene.

The sweep in Update takes its start from m_old_transform[1] and its end from transform.localPosition, then hands both to Physics.SphereCastAll. Those values are in the parent's space, while the physics query reads its origin, direction, distance and radius in world space. The two agree only when the parent is at the origin with no rotation and unit scale, or when there is no parent. col.radius has the same flaw: it is the collider's own unscaled radius, whereas the collider Unity simulates is scaled by the largest axis of the transform.

Take a parent at (10, 0, 0), unrotated and with scale 1, and a ball that goes from local (0, 0, 0) to local (0, 0, 2) over the swept interval. Today the cast runs from world (0, 0, 0) to (0, 0, 2), ten units from the ball. With the conversion it runs from (10, 0, 0) to (10, 0, 2). If the parent is instead at the origin with scale 2, and the ball has local scale 1 and radius 0.1, today's cast is 2 long with radius 0.1; it becomes 4 long with radius 0.2, which is what the ball really covers.

I could store world positions in the history instead, but that same array goes to e_HitMark.SetPosition, which probably expects local values. So I convert only at the query and leave the array alone. The old sample goes through the parent's current transform, so if the parent itself moves, the sweep still follows the ball's motion relative to it. A ball without a parent needs its own case, because its local position already is its world position.

The radius part has one visible effect even under a parent at the origin: a ball whose own scale is not 1 now sweeps with its scaled radius, so grazing hits on zone edges can change. That is the intended size, but zone layouts tuned against the old radius should be checked. A test should place the parent away from the origin, rotate and scale it, move the ball through one zone and expect that zone to be hit, and then repeat with an identity parent and unit scale to confirm the same hits as today.

@@ -65,10 +65,12 @@
 			// sweep runs from two frames back to now. A zone crossed between frames is still hit,
 			// and because consecutive sweeps overlap, the same zone can be reported on more than
 			// one frame.
-			Vector3 direction = transform.localPosition - m_old_transform[1];
-			float distance = Vector3.Distance(transform.localPosition,m_old_transform[1]);
-			
-			RaycastHit[] hits = Physics.SphereCastAll(m_old_transform[1],col.radius,direction,distance,Ball_Layer);
+			// The history is in the parent's space but the physics query works in world space.
+			Vector3 start = this.history_to_world(m_old_transform[1]);
+			Vector3 direction = transform.position - start;
+			float distance = direction.magnitude;
+			
+			RaycastHit[] hits = Physics.SphereCastAll(start,this.world_radius(col),direction,distance,Ball_Layer);
 			for(int i=0;i<hits.Length;i++)
 			{
 				if(hits[i].collider!=null)
@@ -86,6 +88,17 @@
 			if(m_old_transform[1]!=m_old_transform[0] && m_trailRenderer!=null)		m_trailRenderer.enabled = true;
 			
 			e_HitMark.SetPosition(m_old_transform);
+		}
+		// Without a parent the local position already is the world position.
+		Vector3 history_to_world(Vector3 local)
+		{
+			return transform.parent != null ? transform.parent.TransformPoint(local) : local;
+		}
+		// A sphere collider is scaled by the largest axis of its transform.
+		float world_radius(SphereCollider col)
+		{
+			Vector3 scale = col.transform.lossyScale;
+			return col.radius * Mathf.Max(Mathf.Abs(scale.x),Mathf.Max(Mathf.Abs(scale.y),Mathf.Abs(scale.z)));
 		}
 		void OnCollisionEnter(Collision collision)
 		{
